Grouped workload statistics do not add up to the overall statistics for the same pipes. With the half option on, a segment whose two group numbers differ only in letter case loses half its length, and a segment joining two groups is counted twice in the grand total. Groups differing only in case also appear as separate groups, and summary lengths show fewer decimals than an overall run. Grouped grand totals should match the overall ones, groups should ignore case, and lengths should show three decimals. Per-group subtotals keep counting a shared segment in both groups.

The promise I want from this window is simple: the same points and segments give the same grand totals whether they are aggregated overall or by group. Grouping should only change how the figures are broken down. Today the grouped path breaks that promise in several ways, and most of them come from the question "are these two group numbers the same?" being answered differently in different places.

LoadStat_Group compares the two ends of a segment with ToUpper, so it ignores case and puts a segment whose groups are "a" and "A" into one bucket. GxLineStat asks the same question again with a plain Equals, which respects case. It therefore considers the same segment to span two groups and, when robHalf is checked and GroupStatYN is true, divides its length by two. The other half goes nowhere, because the segment sits in only one bucket.

Take a 10 m segment with non-zero coordinates that starts in group "a" and ends in group "A", with robHalf checked. Under the present lines it lands once in dicPlines under "a", GxLineStat turns 10 into 5, and the grand total carries 5 m. If its type is configured, an overall run reports 10 m for it. With one shared test that ignores case, the segment is not split at all, lands once and contributes its full 10 m.

The buckets have the same disagreement in another form. dicPoints and dicPlines are built with the default comparer, so points from "a" and "A" go to two keys, and the segment comparison that ignores case has no say in that. The groupNumList check is exact as well, so both spellings survive as separate groups with their own subtotals. If the program treats them as one group when deciding whether a segment crosses, it should treat them as one group when it reports.

The segment count has a different cause. In half mode a segment from group 1 to group 2 belongs in both groups, and each subtotal counts it once. The grand total then adds intLineNum from every group, so one physical segment becomes two. With a single 10 m segment between groups 1 and 2, the present lines give 5 m and a count of 1 per group, a total length of 10 m and a total count of 2. An overall run counts 1.

I see two ways to correct that count. One is to give each group half a segment, but PlineNum is fed from integers here, and half a segment in a subtotal is not a useful figure. The other is to take the grand total from the incoming plines list and leave the subtotals alone. I prefer the second: a group really does have that segment in its work, and the total really is one segment. The consequence is that subtotals can add up to more than the grand total in half mode, which deserves a comment where the totals are accumulated.

Counting plines.Count would be wrong, because GxLineStat skips any segment where BenX, BenY, EndX or EndY is zero. The grand total must apply exactly that rule. I put the coordinate test in HasBothEndCoor and use it both in GxLineStat and for the grand count, so the two cannot drift apart. A segment with BenX equal to 0 still adds nothing to either figure.

For the split decision I use one method, IsSplitLine, which checks robHalf and then compares the two group numbers with StringComparison.OrdinalIgnoreCase. LoadStat_Group calls it to decide whether a segment also goes to its end group, and GxLineStat calls it to decide whether to halve. Simply changing the Equals in GxLineStat would cure the lost length, but it would leave the same rule written twice, which is how it went wrong in the first place.

GroupStatYN stays in the signature and still guards the halving. An overall run must keep full lengths even when the half option happens to be on. Evaluating it first with a short-circuiting operator also means an overall run no longer asks for group numbers it does not use; today they are fetched whenever robHalf is checked.

The bucketing itself repeats the same find-or-create pattern five times, and the start group is handled identically in all three segment branches. Every segment goes to its start group, and a split one goes to its end group too. Stating it that way with a small generic AddToGroup makes the rule readable, and the dictionaries get StringComparer.OrdinalIgnoreCase. The later ContainsKey and indexer lookups by groupNumString then work whichever spelling is in the list. The first spelling met names the group, with points ahead of segments, so the current ordering of groups is kept.

The last mismatch is in presentation. The grouped path writes both length boxes with "0.00", while the overall path writes txtLineLenghtGF with "0.000". A length of 2500.126 m thus reads "2500.13" in a grouped run and "2500.126" in an overall one. Matching totals that are printed at different precision still look like different totals, so I want three decimals in both.

Rather than correct two format strings in a second copy of the summary code, I have both runs finish through ShowSummary, which appends the "总 计" row, fills the text boxes and binds the list. The grouped run passes its accumulated sums and the once-only segment count. The point total remains the GxPointStat figure, summed over the groups when there are any, which is the same number because each point belongs to exactly one group.

Nothing changes for callers. The window is created elsewhere with its parameterless constructor, and every method whose behaviour I touch is private. When there are neither points nor segments, the grouped path still writes nothing. Type handling also stays as it is: the type of a segment still comes from its start exploration number, so a split segment is reported under the same type in both groups.

A test should run one data set through both aggregations and compare the totals. It needs a segment within one group, one between groups 1 and 2, one between "a" and "A", and one with a zero coordinate. With the half option on, the grand count should be 3 and the length the full sum of the three counted segments, provided their types are configured. Groups 1 and 2 should each show a count of 1 and half the shared length, and "a" and "A" should give a single subtotal. With the half option off, the shared segment should appear only under its start group.

@@ -6,6 +6,8 @@
  * through GxLineStat and GxPointStat and then turn them into rows with WorkLoadStatGxStyle, so
  * those calls must come in that order. Summary rows are appended and the summary text boxes are
  * set. The container generator handler then bolds the summary rows and shades the even rows.
+ * Group numbers are compared without regard to case, and the grand totals of a grouped run match
+ * those of an overall run over the same points and segments.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +264,25 @@
             // blank for an overall run.
             WorkLoadStatGxStyle(pipeWorkloads, ref intSumMSGxPoint, ref intSumYBGxPoint, ref dblSumLineLenght, "", SystemConfigure.scPipeTypeColours);
 
+            ShowSummary(pipeWorkloads, intLineSum, intPointSum, intSumMSGxPoint, intSumYBGxPoint, dblSumLineLenght);
+        }
+
+        /// <summary>
+        /// 加入总计行并显示统计结果。Overall and grouped runs both end here, so the same totals are
+        /// always shown in the same way; both length boxes use three decimals.
+        /// </summary>
+        /// <param name="pipeWorkloads"></param>
+        /// <param name="intLineSum"></param>
+        /// <param name="intPointSum"></param>
+        /// <param name="intSumMSGxPoint"></param>
+        /// <param name="intSumYBGxPoint"></param>
+        /// <param name="dblSumLineLenght"></param>
+        private void ShowSummary(List<EntPipeWorkLoad> pipeWorkloads, int intLineSum, int intPointSum, int intSumMSGxPoint, int intSumYBGxPoint, double dblSumLineLenght)
+        {
             EntPipeWorkLoad pipeWorkLoadAll = new EntPipeWorkLoad();
             pipeWorkLoadAll.PipyMinTypeName = "总 计";
-            // The segment count is the raw GxLineStat total, while the point and length totals are
-            // sums of the per-type rows.
+            // The segment count covers every segment with complete coordinates, each one once,
+            // while the point and length totals are sums of the per-type rows.
             pipeWorkLoadAll.PlineNum = intLineSum;
             pipeWorkLoadAll.TruePoint = intSumMSGxPoint;
             pipeWorkLoadAll.FalsePoint = intSumYBGxPoint;
@@ -279,8 +296,8 @@
             txtLineLenghtGF.Text = dblSumLineLenght.ToString("0.000");
             txtTruePoint.Text = intSumMSGxPoint.ToString();
             txtFalsePoint.Text = intSumYBGxPoint.ToString();
-            // This is GxPointStat's total. It counts every point with non-zero X and Y, whether or
-            // not its type is in the configured list.
+            // This is GxPointStat's total, summed over the groups in a grouped run. It counts every
+            // point with non-zero X and Y, whether or not its type is in the configured list.
             txtPointSum.Text = (intPointSum).ToString();
             // Assigning the list starts container generation, which the StatusChanged handler uses
             // to style the rows.
@@ -298,105 +315,28 @@
         private void LoadStat_Group(List<EntPipePoint> points, List<EntPipePline> plines)
         {
             //统计点的分组情况
-            Dictionary<string, List<EntPipePoint>> dicPoints = new Dictionary<string, List<EntPipePoint>>();
+            // Group numbers that differ only in case are one group, named by the first spelling met.
+            Dictionary<string, List<EntPipePoint>> dicPoints = new Dictionary<string, List<EntPipePoint>>(StringComparer.OrdinalIgnoreCase);
             // Points are bucketed by the group number derived from their exploration number. If
             // both the point and the segment buckets end up empty, the method writes nothing and
             // the grid stays cleared.
             foreach (var itemGxPointAll in points)
             {
-                String strGroupNum = SystemConfigure.GetGroupNum(itemGxPointAll.ExpNum);
-                if (dicPoints.ContainsKey(strGroupNum))
-                {
-                    List<EntPipePoint> points1 = dicPoints[strGroupNum];
-                    points1.Add(itemGxPointAll);
-                    dicPoints[strGroupNum] = points1;
-                }
-                else
-                {
-                    List<EntPipePoint> points1 = new List<EntPipePoint>();
-                    points1.Add(itemGxPointAll);
-                    dicPoints.Add(strGroupNum, points1);
-                }
-
+                AddToGroup(dicPoints, SystemConfigure.GetGroupNum(itemGxPointAll.ExpNum), itemGxPointAll);
             }
             //统计管线的分组情况
-            Dictionary<string, List<EntPipePline>> dicPlines = new Dictionary<string, List<EntPipePline>>();
+            Dictionary<string, List<EntPipePline>> dicPlines = new Dictionary<string, List<EntPipePline>>(StringComparer.OrdinalIgnoreCase);
             foreach (var itemLineAll in plines)
             {
-                // A segment's group is decided by the exploration numbers at both of its ends; the
-                // comparison below ignores case.
-                String strBenGroupNum = SystemConfigure.GetGroupNum(itemLineAll.BenExpNum);
-                String strEndGroupNum = SystemConfigure.GetGroupNum(itemLineAll.EndExpNum);
-                if (strBenGroupNum.ToUpper().Equals(strEndGroupNum.ToUpper()))
-                {
-                    if (dicPlines.ContainsKey(strBenGroupNum))
-                    {
-                        List<EntPipePline> plines1 = dicPlines[strBenGroupNum];
-                        plines1.Add(itemLineAll);
-                        dicPlines[strBenGroupNum] = plines1;
-                    }
-                    else
-                    {
-                        List<EntPipePline> plines1 = new List<EntPipePline>();
-                        plines1.Add(itemLineAll);
-                        dicPlines.Add(strBenGroupNum, plines1);
-                    }
-                }
-                else
-                {
-                    // With the half option off, a segment spanning two groups counts wholly in its
-                    // start group. With it on, the segment goes into both groups and GxLineStat
-                    // halves its length in each. Example: a 10 m segment from group 1 to group 2
-                    // gives each group 5 m and a count of 1, so the total line count includes it
-                    // twice while the total length stays 10 m.
-                    if (!robHalf.IsChecked.Value)
-                    {
-                        if (dicPlines.ContainsKey(strBenGroupNum))
-                        {
-                            List<EntPipePline> plines1 = dicPlines[strBenGroupNum];
-                            plines1.Add(itemLineAll);
-                            dicPlines[strBenGroupNum] = plines1;
-                        }
-                        else
-                        {
-                            List<EntPipePline> plines1 = new List<EntPipePline>();
-                            plines1.Add(itemLineAll);
-                            dicPlines.Add(strBenGroupNum, plines1);
-                        }
-                    }
-                    else
-                    {
-                        //管线段分里程
-                        if (dicPlines.ContainsKey(strBenGroupNum))
-                        {
-                            List<EntPipePline> plines1 = dicPlines[strBenGroupNum];
-                            plines1.Add(itemLineAll);
-                            dicPlines[strBenGroupNum] = plines1;
-                        }
-                        else
-                        {
-                            List<EntPipePline> plines1 = new List<EntPipePline>();
-                            plines1.Add(itemLineAll);
-                            dicPlines.Add(strBenGroupNum, plines1);
-                        }
-                        // The end group's entry may be created here, so a group can exist only
-                        // through segments that end in it.
-                        if (dicPlines.ContainsKey(strEndGroupNum))
-                        {
-                            List<EntPipePline> plines1 = dicPlines[strEndGroupNum];
-                            plines1.Add(itemLineAll);
-                            dicPlines[strEndGroupNum] = plines1;
-                        }
-                        else
-                        {
-                            List<EntPipePline> plines1 = new List<EntPipePline>();
-                            plines1.Add(itemLineAll);
-                            dicPlines.Add(strEndGroupNum, plines1);
-                        }
-                    }
-
-                }
-
+                // Every segment belongs to its start group. A split segment belongs to its end
+                // group as well, and GxLineStat halves its length in each. Example: a 10 m segment
+                // split between group 1 and group 2 gives each group 5 m and a count of 1.
+                AddToGroup(dicPlines, SystemConfigure.GetGroupNum(itemLineAll.BenExpNum), itemLineAll);
+                //管线段分里程
+                // The end group's entry may be created here, so a group can exist only through
+                // segments that end in it.
+                if (IsSplitLine(itemLineAll))
+                    AddToGroup(dicPlines, SystemConfigure.GetGroupNum(itemLineAll.EndExpNum), itemLineAll);
             }
             //进行分组统计
             if (dicPoints.Count > 0 || dicPlines.Count > 0)
@@ -405,20 +345,22 @@
                 int intSumMSGxPoint = 0;
                 int intSumYBGxPoint = 0;
                 double dblSumLineLenght = 0.000;
-                int intSumLineNum = 0;
+                // Counted from the incoming list and not from the groups, so a segment split
+                // between two groups is still one segment in the grand total.
+                int intSumLineNum = plines.Count(HasBothEndCoor);
                 int intSumPointNum = 0;
                 //管线分组统计
                 List<EntPipeWorkLoad> pipeWorkloads = new List<EntPipeWorkLoad>();
                 //管线点组别排序
                 List<string> groupNumList = new List<string>();
                 // Groups are ordered with the point dictionary's keys first, in its enumeration
-                // order, followed by groups found only among segments. The Contains check is
-                // exact, so keys that differ only in case become separate entries.
+                // order, followed by groups found only among segments. The Contains check ignores
+                // case like the dictionaries do, so each group is listed once.
                 foreach (var itemKeyPoints in dicPoints.Keys)
                     groupNumList.Add(itemKeyPoints);
                 foreach (var itemKeyLines in dicPlines.Keys)
                 {
-                    if (!groupNumList.Contains(itemKeyLines))
+                    if (!groupNumList.Contains(itemKeyLines, StringComparer.OrdinalIgnoreCase))
                         groupNumList.Add(itemKeyLines);
                 }
                 //生成分组统计
@@ -453,9 +395,9 @@
                     WorkLoadStatGxStyle(pipeWorkloads, ref intSumMSGxPoint1, ref intSumYBGxPoint1, ref dblSumLineLenght1, groupNumString + "组", SystemConfigure.scPipeTypeColours);
 
                     //加入总计
-                    intSumLineNum = intSumLineNum + intLineNum;
-                    // The grand totals add up the per-group figures, so in half mode a segment
-                    // that crosses groups adds to intSumLineNum once per group.
+                    // The grand totals add up the per-group figures, except for the segment count:
+                    // in half mode a split segment is in two subtotals, so the subtotals' counts
+                    // can add up to more than intSumLineNum.
                     intSumPointNum = intSumPointNum + intPointNum;
                     intSumMSGxPoint = intSumMSGxPoint + intSumMSGxPoint1;
                     intSumYBGxPoint = intSumYBGxPoint + intSumYBGxPoint1;
@@ -474,24 +416,58 @@
 
                 }
 
-                EntPipeWorkLoad pipeWorkLoadAll1 = new EntPipeWorkLoad();
-                pipeWorkLoadAll1.PipyMinTypeName = "总 计";
-                pipeWorkLoadAll1.PlineNum = intSumLineNum;
-                pipeWorkLoadAll1.TruePoint = intSumMSGxPoint;
-                pipeWorkLoadAll1.FalsePoint = intSumYBGxPoint;
-                pipeWorkLoadAll1.PlineLenght = dblSumLineLenght;
-                pipeWorkloads.Add(pipeWorkLoadAll1);
-                txtLineSum.Text = intSumLineNum.ToString();
-                // Lengths here use two decimals, unlike the three used by the overall statistics,
-                // e.g. 2500.5 m shows as "2.50" and "2500.50".
-                txtLineLenghtGL.Text = (dblSumLineLenght / 1000).ToString("0.00");
-                txtLineLenghtGF.Text = dblSumLineLenght.ToString("0.00");
-                txtTruePoint.Text = intSumMSGxPoint.ToString();
-                txtFalsePoint.Text = intSumYBGxPoint.ToString();
-                txtPointSum.Text = intSumPointNum.ToString();
-                dgPipeWorkLoadStat.ItemsSource = pipeWorkloads;
-            }
-        }
+                ShowSummary(pipeWorkloads, intSumLineNum, intSumPointNum, intSumMSGxPoint, intSumYBGxPoint, dblSumLineLenght);
+            }
+        }
+
+        /// <summary>
+        /// 将管线点或管线段加入所属的组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dicGroups"></param>
+        /// <param name="strGroupNum"></param>
+        /// <param name="item"></param>
+        private void AddToGroup<T>(Dictionary<string, List<T>> dicGroups, string strGroupNum, T item)
+        {
+            // A group's list is created with its first entry. Whether two spellings mean the same
+            // group is decided by the comparer the dictionary was built with.
+            List<T> items;
+            if (!dicGroups.TryGetValue(strGroupNum, out items))
+            {
+                items = new List<T>();
+                dicGroups.Add(strGroupNum, items);
+            }
+            items.Add(item);
+        }
+
+
+        /// <summary>
+        /// 判断管线段是否由两组各计一半
+        /// </summary>
+        /// <param name="pline"></param>
+        /// <returns></returns>
+        private bool IsSplitLine(EntPipePline pline)
+        {
+            // Both the grouping and the halving of lengths rely on this one test. If they
+            // disagreed, a segment could be halved without its other half being counted anywhere.
+            if (!robHalf.IsChecked.Value)
+                return false;
+            string strBenGroupNum = SystemConfigure.GetGroupNum(pline.BenExpNum);
+            string strEndGroupNum = SystemConfigure.GetGroupNum(pline.EndExpNum);
+            return !string.Equals(strBenGroupNum, strEndGroupNum, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// 判断管线段两端坐标是否齐全
+        /// </summary>
+        /// <param name="pline"></param>
+        /// <returns></returns>
+        private bool HasBothEndCoor(EntPipePline pline)
+        {
+            return pline.BenX != 0 && pline.BenY != 0 && pline.EndX != 0 && pline.EndY != 0;
+        }
+
 
         /// <summary>
         /// 管线段统计
@@ -514,19 +490,13 @@
                     // The 3D radio button switches the measured value to Length_3D.
                     if (robSolid.IsChecked.Value)
                         doubleLen = pline.Length_3D;
-                    if (robHalf.IsChecked.Value)
-                    {
-                        string sBenGroupNum = SystemConfigure.GetGroupNum(pline.BenExpNum);
-                        string sEndGroupNum = SystemConfigure.GetGroupNum(pline.EndExpNum);
-                        // Halving applies only when all three hold: a grouped call (GroupStatYN),
-                        // the half option switched on, and different group numbers at the two
-                        // ends.
-                        if (!sBenGroupNum.Equals(sEndGroupNum) & GroupStatYN)
-                            doubleLen = doubleLen / 2;
-                    }
+                    // Halving applies only in a grouped call (GroupStatYN), and only to the
+                    // segments that LoadStat_Group has placed in two groups.
+                    if (GroupStatYN && IsSplitLine(pline))
+                        doubleLen = doubleLen / 2;
                     // A segment with a zero start or end X or Y is skipped entirely. It adds no
                     // length and no count, and it is not included in the returned total.
-                    if (pline.BenX != 0 && pline.BenY != 0 && pline.EndX != 0 && pline.EndY != 0)
+                    if (HasBothEndCoor(pline))
                     {
                         if (dicPipeLenght.ContainsKey(strLineType))
                             dicPipeLenght[strLineType] = dicPipeLenght[strLineType] + doubleLen;
